The category view model can only replace its whole item list. If a screen gains or loses one category while open, every item object is destroyed and built again, each one is filled anew, and nothing makes the player's selection follow its item to a new position.

Screens should be able to append a category, insert one at a position, or remove one by position, leaving the other items alive and the same item selected. If the selected item is removed, selection passes to the item taking its place, or to the new last one. Replacing the full list must work as before.

The only way to give this component new items is SetItems, and it starts with a call to Clear. That drops every model, destroys every spawned item object, and then instantiates the prefab again for each model passed in. For a list that is filled once when a screen opens this is fine. For a list that changes by one entry while the player is looking at it, it is heavy-handed.

The cost is not just the instantiation. Every item goes through OnUpdateItemView again, so a subclass refills entries that have not changed, and any state that lives on the old item objects goes with them. Both FishCategoryUIViewModel and NewDeliveryCategoryUIViewModel override that method, so real work probably hangs off it.

Selection is the second half of the problem. It is a plain position held by the view, and SetItems finishes with _view.ReloadItems() without saying anything about which position should be selected afterwards. If a category appears ahead of the selected one, the old number now points at a different category. A caller could correct that by hand, but it would have to know the view's index rules, and each screen would repeat the same arithmetic.

Take models A, B and C with index 1, so B is selected, and suppose X has to go in front. Today the caller passes X, A, B, C to SetItems: three objects are destroyed, four are created, OnUpdateItemView runs four times, and no line here moves the selection to 2. With InsertItem(0, X), one object is created, OnUpdateItemView runs once, and the selected position is worked out as 1 + 1 = 2, which is where B now sits.

I considered making SetItems smarter, comparing the incoming models with the present ones and reusing whatever matches. That would need a notion of equality for TModel, which is unconstrained here, and it would change when OnUpdateItemView runs for existing callers. Explicit operations are more honest: the caller knows what changed and says so. SetItems keeps its meaning of a full replacement.

The single-entry operations have to spawn and destroy items exactly as the bulk path does, so I want one copy of each. SpawnItem takes the position as well as the model, and SetItems calls it with _itemViews.Count, which always means the end. DespawnItem takes over the play mode and edit mode branches from Clear. The detaching matters just as much for a single removal, because Destroy is deferred to the end of the frame and the reload follows immediately; its comment moves along and now speaks of any reload in the same frame.

Hierarchy order needs care on insertion. Instantiate places the new object last under the transform, and the view looks for its items among the children, so list order and sibling order should agree. When the target position is already occupied, the new instance takes the sibling index of the item currently there, which pushes that item and the later ones back. Since _itemViewPrefab is itself a CategoryItemUIView and its own game object is what gets instantiated, Item1 sits on the direct child, and its sibling index is the right one to read. Appending skips this step and leaves the instance last, just as SetItems does.

For the selection I read the position before touching anything, through a small property that gives -1 when the view's index does not address a spawned item. This guards the empty list in particular. A view with no items may well still report 0, and inserting the first item at 0 would otherwise shift the selection to 1, past the end. With -1, the comparison index <= selected is false for every valid insertion point, and choosing an initial selection is left to the view.

Removal has three cases. Removing something ahead of the selection lowers the position by one, and removing something behind it leaves the position alone. Removing the selected item keeps the number, so the following item inherits the selection, unless the removed item was last. With A, B, C and index 2, removing position 2 leaves a count of 2; the selected position equals that count, so it drops to 1 and B is selected. Removing the only item goes from 0 to -1, and then no index is assigned at all.

The reload comes first and the index is assigned after it, because the view must know its new items before a position among them makes sense. I assign only when the view reports something different, so an insertion behind the selection causes no needless change. When the position does move, View_CategoryChanged can run, as it probably does for any other assignment of the index; NewDeliveryCategoryUIViewModel overrides that handler, so it is worth saying in its comment. By then both lists are already updated, so a handler that looks up Models[index] finds the right model.

One case deserves an explicit warning. When the selected item is removed and its successor moves into the same position, the number does not change, so I do not assign it and the handler need not run even though a different model is now selected. Calling the handler directly would reach only this class and not other listeners bound to the view, so I state the behaviour on RemoveItemAt and let the caller refresh whatever it shows for the selection. How the view treats an index past its new end during a reload still has to be checked, though a shorter list given to SetItems already raises the same question.

Bad positions should fail before anything is spawned or destroyed. Both operations change Models first, and List throws ArgumentOutOfRangeException from Insert or RemoveAt without altering the list, so an invalid position leaves models and item objects as they were. The comment on _itemViews credits SetItems alone for the pairing of the two lists, which stops being the whole story, so it should state the rule that every operation keeps.

A test should fill three models, select the middle one, insert at 0 and check that the index is 2, that the three earlier item objects are the same instances, and that sibling order matches Models. It should then insert behind the selection and see the index stay put. For removal it should cover an item before the selection, the selected item in the middle, the selected last item and the only item. Inserting into an empty list belongs there too, as does a check that SetItems still calls OnUpdateItemView once per model in order.

@@ -3,7 +3,8 @@
  * paired with its item view model in model order, and forwards selection and prompt settings to
  * the bound CategoryUIView. SetItems clears previous entries and instantiates new ones. It lets a
  * subclass fill each one through OnUpdateItemView, then has the view reload its items so they
- * receive their context.
+ * receive their context. AddItem, InsertItem and RemoveItemAt change a single entry, leave the
+ * other spawned items alive and keep the same item selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         #region Variables
         [SerializeField] protected CategoryItemUIView _itemViewPrefab;
         /// <summary>
-        /// Entry i belongs to Models[i], since SetItems fills both lists in the same order.
+        /// Entry i belongs to Models[i], since every operation changes both lists at the same index.
         /// </summary>
         protected List<(CategoryItemUIView, TItemViewModel)> _itemViews = new();
         #endregion
@@ -61,6 +62,10 @@
         /// 등록된 Model+Category Tuple 의 수를 반환합니다.
         /// </summary>
         public int ItemCount => _itemViews.Count;
+        /// <summary>
+        /// The view's index, or -1 while it does not address a spawned item.
+        /// </summary>
+        private int SelectedItemIndex => _view.Index >= 0 && _view.Index < _itemViews.Count ? _view.Index : -1;
         #endregion
         
         #region Initialize
@@ -87,18 +92,9 @@
         public void Clear()
         {
             Models.Clear();
-            // In play mode, Destroy takes effect only at the end of the frame, so the item is
-            // detached first. Otherwise the ReloadItems call in SetItems, made in the same frame,
-            // would still find the old items among the children.
             while (_itemViews.Count > 0)
             {
-                if (Application.isPlaying)
-                {
-                    _itemViews[0].Item1.transform.SetParent(null, false);
-                    UnityEngine.Object.Destroy(_itemViews[0].Item1.gameObject);
-                }
-                else
-                    UnityEngine.Object.DestroyImmediate(_itemViews[0].Item1.gameObject);
+                DespawnItem(_itemViews[0].Item1);
                 
                 _itemViews.RemoveAt(0);
             }
@@ -107,16 +103,71 @@
         {
             this.Clear();
             this.Models.AddRange(items);
-            this.Models.ForEach(model =>
+            this.Models.ForEach(model => SpawnItem(_itemViews.Count, model));
+            _view.ReloadItems();
+        }
+
+        public void AddItem(TModel model)
+        {
+            InsertItem(Models.Count, model);
+        }
+        /// <summary>
+        /// Spawns one item at the given position. The selected item stays selected, so the view's
+        /// index moves up by one when the new item lands at or before it.
+        /// </summary>
+        public void InsertItem(int index, TModel model)
+        {
+            var selected = SelectedItemIndex;
+            Models.Insert(index, model);
+            SpawnItem(index, model);
+            ReloadView(index <= selected ? selected + 1 : selected);
+        }
+        /// <summary>
+        /// Removes one item. If it was selected, the selection passes to the item that takes its
+        /// place, or to the new last item. In the first case the index keeps its value, so
+        /// View_CategoryChanged need not run and the caller refreshes what it shows.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            var selected = SelectedItemIndex;
+            Models.RemoveAt(index);
+            DespawnItem(_itemViews[index].Item1);
+            _itemViews.RemoveAt(index);
+            if (index < selected || selected == _itemViews.Count)
+                selected--;
+            ReloadView(selected);
+        }
+
+        private void SpawnItem(int index, TModel model)
+        {
+            var instance = UnityEngine.Object.Instantiate(_itemViewPrefab.gameObject, transform, false);
+            // The new instance is the last child, so it has to take the place of the item at index.
+            if (index < _itemViews.Count)
+                instance.transform.SetSiblingIndex(_itemViews[index].Item1.transform.GetSiblingIndex());
+            // GetComponentInChildren also searches the instance itself, so these components
+            // may sit on the prefab root or below it.
+            var tuple = (instance.GetComponentInChildren<CategoryItemUIView>(), instance.GetComponentInChildren<TItemViewModel>());
+            _itemViews.Insert(index, tuple);
+            OnUpdateItemView(tuple, model);
+        }
+        private void DespawnItem(CategoryItemUIView itemView)
+        {
+            // In play mode, Destroy takes effect only at the end of the frame, so the item is
+            // detached first. Otherwise a ReloadItems call made in the same frame would still find
+            // the old item among the children.
+            if (Application.isPlaying)
             {
-                var instance = UnityEngine.Object.Instantiate(_itemViewPrefab.gameObject, transform, false);
-                // GetComponentInChildren also searches the instance itself, so these components
-                // may sit on the prefab root or below it.
-                var tuple = (instance.GetComponentInChildren<CategoryItemUIView>(), instance.GetComponentInChildren<TItemViewModel>());
-                _itemViews.Add(tuple);
-                OnUpdateItemView(tuple, model);
-            });
+                itemView.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(itemView.gameObject);
+            }
+            else
+                UnityEngine.Object.DestroyImmediate(itemView.gameObject);
+        }
+        private void ReloadView(int selected)
+        {
             _view.ReloadItems();
+            if (selected >= 0 && _view.Index != selected)
+                _view.Index = selected;
         }
 
         protected virtual void OnUpdateItemView((CategoryItemUIView, TItemViewModel) item, TModel model) { }
@@ -125,7 +176,8 @@
         #region Event
         /// <summary>
         /// Runs before the view stores the new index, so the view's Index still holds the previous
-        /// value here and the new one is the index argument.
+        /// value here and the new one is the index argument. It can also run when InsertItem or
+        /// RemoveItemAt shifts the selected item; Models is already up to date by then.
         /// </summary>
         protected virtual void View_CategoryChanged(CategoryUIView sender, int index) {}
         #endregion
